The guest spawn loop in CustomerMng does more work and creates more garbage than it needs, all on the main thread while the cafe is running. Every tick goes over the whole guest list twice to drop guests that are gone. Every spawn attempt allocates temporary objects just to check whether that friend type is already inside, and a busy cafe is searched seat by seat even when none of the regular seats is free. Please make the tick and the spawn cheaper. Guests must keep arriving under the same conditions and getting seats by the same rules.

The loop wakes after each wait, clears out guests whose objects are destroyed, and then perhaps seats a new one. None of these steps is expensive alone, but they repeat for as long as the cafe is open, on the thread that also draws the game. I see three kinds of waste: the guest list is walked twice per tick, short-lived objects are created per spawn attempt, and the seat search does its longest walk exactly when it cannot succeed.

The clean-up first runs a for loop that tests `customers[i].Left == null` and clears the flag in `isSeat`, then calls `customers.RemoveAll` with a predicate that asks the same question again. For a Unity object that comparison is not a plain reference check, because the overloaded operator also has to find out whether the native object is still alive. So each guest pays for it twice on every tick, including the many ticks on which nobody has left.

One pass can do both jobs. I read each pair once; if the guest is gone I free its seat, otherwise I write the pair back at the next kept position, and afterwards I cut off the tail with `RemoveRange` if there is one. Take guests on seats 4, 15 and 23 where the one on 15 is destroyed. Today that is three tests in the loop and three more in the predicate. With one pass it is three tests in total, the guest on 23 moves to index 1, and one trailing entry goes. The survivors keep their order, as they do now.

The check for a friend type already inside uses `customers.Find` with a lambda that captures `type`. The capture costs a closure object and a delegate for each type that gets checked, including the attempts that end there because the friend is already in the cafe. A small method with an ordinary loop over the same list gives the same answer without either object. I considered a set of present types, but it would have to be kept in step with departures, and for a list bounded by the seat count a plain scan is enough.

The seat search is the more interesting part. It starts at a random seat, skips the first two seats of each floor, and walks forward with wrap-around until it finds a free seat or returns to its start. Only then does it learn that everything it walked past was taken, and it falls back to the table 0 seats. With `maxSeat` at 10, seats 2 to 9 all taken and a start of 5, it steps through 6, 7, 8, 9, 2, 3, 4 and back to 5 before `isSeat[5]` sends it to the fallback. With three floors in use the same futile tour is 24 steps.

What is missing is the knowledge that no such seat is free, and that is cheap to keep. I add a counter, `freeSideSeats`, holding the number of free seats outside table 0 on the unlocked floors. When it is zero, the code goes straight to the table 0 choice; in the example above, none of the eight steps happens. When it is above zero, the walk is certain to end on a free seat, so `startSeat` and the `first` flag, which exist only to detect a full circle, have no purpose any more.

When there is room the result is the same seat as before. With `maxSeat` at 10, a start of 5 and only seats 5 and 6 taken, both forms step to 6 and then 7 and stop there; the counter goes from 6 to 5 once the guest sits down. I also leave the random start where it is, drawn even if the counter turns out to be zero. Skipping it would save next to nothing and would shift every later draw from Unity's shared random generator, which is a side effect I do not want in a speed change.

The fallback itself keeps its rule: a random candidate among the first `(upgradeCnt + 1) * 2` table 0 seats, scanning forward with wrap-around. Its six-entry array is currently built on every spawn, even when the walk has already found a seat and the array is never read. It becomes a readonly field next to the other seat data. The three-element array handed to `StartComing` stays freshly made for each guest, since the guest probably holds on to it and sharing one could mix up seat positions.

A counter beside an array of flags is only safe if the two cannot drift apart. So I route both changes of occupancy in the loop, the guest leaving and the guest sitting down, through one method, `SetSeat`, which updates the flag and the counter together. It ignores a call that would not change the flag, so a repeated release cannot inflate the count, and it leaves the counter alone for seats whose last digit is 0 or 1, because those belong to table 0.

The counter also has to be right whenever the loop starts. `CustomerCome` is public and works out `maxSeat` from the number of upgrades, so that is where I recount, directly from `isSeat`. Starting from a constant would be wrong if the method ever ran with guests still seated after an upgrade, while counting the flags is right in both cases. On an empty cafe the count comes to 8, 16 or 24 for one, two or three floors. I bound the recount by the length of `isSeat` as well, so that it can never be the thing that fails on an unexpected upgrade count.

I did think about other targets. Turning occupancy into a bit mask would make the walk shorter still, but finding the lowest set bit needs either a helper or a loop again, and the floor and table arithmetic would become harder to read. Loading the prefab by path in `Resources.Load` also costs something per spawn, but keeping prefabs around is a memory decision and not part of removing wasted bookkeeping. The public surface does not move: CafeMng calls `Init` with the current cafe's type and floors, and calls `RemoveAll`, and both signatures stay as they are.

A test should pin the seat rules, not the speed. With every side seat on the ground floor taken and no upgrades, the next guest must land on seat 0 or 1; once a side seat is released, the next guest must get that seat and not table 0. A third case should destroy a guest in the middle of the list and check that the others keep their order and their seats. It is also worth checking after a mixed run of arrivals and departures that the counter equals a fresh count of the flags, since that equality is what the shorter walk relies on to terminate.

@@ -26,11 +26,34 @@
     /// int[3] built for StartComing.
     /// </summary>
     private bool[] isSeat = new bool[30]; // 3층 : 순서 30개 변수 할당 // Customer.floors에서 floor랑 table로 구분
+    /// <summary>
+    /// Free seats outside table 0 on the unlocked floors. Changed only together with isSeat, in
+    /// SetSeat, and recounted when the spawn loop starts.
+    /// </summary>
+    private int freeSideSeats;
+    private readonly int[] tableZeroSeats = new int[6] { 0, 1, 10, 11, 20, 21 };
     private Coroutine customerRoutine;
     public void RemoveAll()
     {
         foreach (var cus in customers)
             cus.Left.RemoveOrder();
+    }
+    // Keeps the seat flag and the count of free side seats in step.
+    private void SetSeat(int seatIdx, bool taken)
+    {
+        if (isSeat[seatIdx] == taken)
+            return;
+        isSeat[seatIdx] = taken;
+        if (seatIdx % 10 >= 2)
+            freeSideSeats += taken ? -1 : 1;
+    }
+    // Plain loop, so that a spawn attempt allocates no closure or delegate.
+    private bool IsPresent(FriendType type)
+    {
+        for (int i = 0; i < customers.Count; i++)
+            if (customers[i].Left.type == type)
+                return true;
+        return false;
     }
     public void Init(CafeType cafeType, List<Transform> floors)
     {
@@ -59,6 +82,10 @@
         // With no upgrades only seats 0 to 9 on the ground floor are used; each upgrade unlocks
         // the next floor's ten.
         maxSeat = (upgradeCnt + 1) * 10;
+        freeSideSeats = 0;
+        for (int i = 0; i < Mathf.Min(maxSeat, isSeat.Length); i++)
+            if (i % 10 >= 2 && !isSeat[i])
+                freeSideSeats++;
         customerRoutine = StartCoroutine(CustomerRoutine());
     }
     IEnumerator CustomerRoutine()
@@ -70,10 +97,18 @@
             customerTime = 5;
             yield return new WaitForSeconds(customerTime);
             // 현재 손님 수에대한 clear 1
+            // One pass frees the seats of destroyed guests and moves the others up in order.
+            int kept = 0;
             for (int i = 0; i < customers.Count; i++)
-                if (customers[i].Left == null) // 안 비워질 수도 있음
-                    isSeat[customers[i].Right] = false;
-            customers.RemoveAll((c) => { return c.Left == null; }); // List에서 제거
+            {
+                Pair<Customer, int> guest = customers[i];
+                if (guest.Left == null) // 안 비워질 수도 있음
+                    SetSeat(guest.Right, false);
+                else
+                    customers[kept++] = guest;
+            }
+            if (kept < customers.Count)
+                customers.RemoveRange(kept, customers.Count - kept); // List에서 제거
             // 손님 입장
             if (OrderMng.Instance.CountWaiter() <= 4)
                 if (customers.Count != maxSeat)
@@ -81,7 +116,7 @@
                     // 손님 타입 검색
                     FriendType? type = MyFrdMng.Instance.Value.GetTypeByRandom();
                     if (type != null) // 손님 타입이 있을 때
-                        if (customers.Find((c) => { return c.Left.type == type; }) == null) // 현재 손님 리스트에 해당 타입이 없을 때
+                        if (!IsPresent((FriendType)type)) // 현재 손님 리스트에 해당 타입이 없을 때
                         {
                             // 손님 타입으로 손님 불러오기
                             Customer customer = Instantiate(Resources.Load<Customer>(customerPath + type.ToString()));
@@ -91,36 +126,36 @@
                             int seatIdx = UnityEngine.Random.Range(2, maxSeat); // 자신자리 ? 그 다음 : 2
                             // A start on a floor's first two seats moves past them, as the probe does.
                             if (seatIdx % 10 < 2) seatIdx += 2;
-                            int startSeat = seatIdx;
-                            bool first = true;
-                            while (isSeat[seatIdx] && (seatIdx != startSeat || first)) // do while 문
+                            if (freeSideSeats > 0)
                             {
-                                first = false;
-                                seatIdx++;
-                                if (seatIdx == maxSeat) // 1층
-                                    seatIdx = 2;
-                                else if (seatIdx == 10) // 2층
-                                    seatIdx = 12;
-                                else if (seatIdx == 20) // 3층
-                                    seatIdx = 22;
+                                // At least one side seat is free, so the walk always ends.
+                                while (isSeat[seatIdx])
+                                {
+                                    seatIdx++;
+                                    if (seatIdx == maxSeat) // 1층
+                                        seatIdx = 2;
+                                    else if (seatIdx == 10) // 2층
+                                        seatIdx = 12;
+                                    else if (seatIdx == 20) // 3층
+                                        seatIdx = 22;
+                                }
                             }
-                            int[] seatNumbers = new int[6] { 0, 1, 10, 11, 20, 21 };
-                            // If every probed seat is taken, a random table 0 seat on an unlocked
-                            // floor is used instead, scanning forward with wrap-around; with one
-                            // upgrade the candidates are 0, 1, 10 and 11.
-                            if (isSeat[seatIdx])
+                            else
                             {
+                                // If every side seat is taken, a random table 0 seat on an unlocked
+                                // floor is used instead, scanning forward with wrap-around; with one
+                                // upgrade the candidates are 0, 1, 10 and 11.
                                 int idx = UnityEngine.Random.Range(0, (upgradeCnt + 1) * 2);
-                                while (isSeat[seatNumbers[idx]])
+                                while (isSeat[tableZeroSeats[idx]])
                                 {
                                     idx++;
                                     if (idx == (upgradeCnt + 1) * 2)
                                         idx = 0;
                                 }
-                                seatIdx = seatNumbers[idx];
+                                seatIdx = tableZeroSeats[idx];
                             }
                             customers.Add(new Pair<Customer, int>(customer, seatIdx));
-                            isSeat[seatIdx] = true;
+                            SetSeat(seatIdx, true);
                             // Example: seat 15 gives floor 1, table (15 - 10) / 2 = 2 and chair 1.
                             customer.StartComing((FriendType)type, cafeType, new int[3] { seatIdx / 10, (seatIdx - (seatIdx / 10) * 10) / 2, seatIdx % 2 });
                         }
